The accelerometer's split between gravity and user motion cannot be tuned. Each reading moves the gravity estimate a fixed 1% toward the raw value, and the estimate always restarts from zero when tracking starts. For roughly the first hundred readings, the "user" vector therefore carries almost the whole of gravity. Games that want a faster-following gravity, or a clean start without that warm-up, have no option to get it.

Please make the smoothing strength adjustable, with invalid values rejected. Add an optional choice to start the estimate from the first reading after tracking begins, and a way to restart the estimate on demand. The current behaviour must stay the default.

Today `OnSensorChanged` converts each reading to g and rotates it to match the display. It then runs a one-pole low-pass filter with a hard-coded coefficient: `gravity *= (1 - 0.01f)` followed by `gravity += raw * 0.01f`. The user vector is `raw - gravity`. `StartTracking` sets `gravity` back to zero every time the sensor is registered. The comment there admits the consequence: early user values carry nearly the whole reading. No caller can influence any of this.

That causes two separate problems. First, 0.01 is a single compromise. A game that treats tilt as steering wants gravity to follow within a few readings. A game that detects shakes wants it very stable. Second, because the estimate starts at zero, a device held still at the start of a level reports almost 1 g of "user" acceleration. That is more than most shake detectors need to fire, and it takes on the order of a hundred readings to fade.

I want the coefficient to be a public, settable value and the zero start to be optional. Defaults must reproduce exactly what happens today. The existing tests construct `new Accelerometer()`, deliver a reading of 9.81, 4.905, 0 and dispose, and they must see the same vectors as now.

For the coefficient, I am adding a `GravityFilterFactor` property backed by a float field. The field is initialised from a public constant `DefaultGravityFilterFactor` of 0.01f. The filter then reads `float factor = gravityFilterFactor` once per reading and uses `(1 - factor)` and `raw * factor`. With the default this is the same arithmetic as the literal form.

The setter accepts values above 0 and up to and including 1. Zero would freeze gravity at its current value forever, and with the reset to zero that leaves user equal to raw. Negative values or values above 1 would make the filter overshoot or diverge. A factor of exactly 1 is meaningful: gravity becomes the latest reading and user becomes zero. I write the check as `!(value > 0 && value <= 1)` so NaN fails too, since every comparison with NaN is false. The setter throws `ArgumentOutOfRangeException` with the parameter name, value and a message. The file already imports `System`, so nothing new is needed.

For the start, I am adding a `SeedGravityFromFirstReading` auto-property that defaults to false, plus a private `gravityPrimed` flag. When seeding is on and nothing has been taken in since the last start or reset, the reading is assigned to `gravity` outright. Every later reading goes through the normal filter. After either branch, `gravityPrimed` becomes true.

I considered always seeding from the first reading instead, because the existing comment reads like a complaint. But that changes the default output, which existing users and tests rely on. An opt-in flag is the safer shape.

The reset itself moves into a public `ResetGravity()` method, which zeroes `gravity` and clears `gravityPrimed`. `StartTracking` calls it where it used to assign the zero vector. Its comment is updated to say early user values carry nearly the whole reading unless seeding is on. Exposing the reset lets a game restart the estimate between levels or after a recalibration prompt without unsubscribing and resubscribing to the event, which is the only way to trigger a restart today. If it is called while tracking is stopped, the next `StartTracking` resets again anyway, so nothing goes stale.

I also want a constructor that takes both settings: `Accelerometer(float gravityFilterFactor, bool seedGravityFromFirstReading)`. It chains to `base()` rather than `this()`, assigns both properties and only then calls `initialise()`. If the factor is rejected, the constructor throws before the listener-changed handler is registered, so no handler is left dangling. Field initialisers run before the base constructor in C#, so the default factor is already in place when the setter runs. The parameterless constructor and the JNI constructor are untouched.

Here is one example at `Rotation0`. The reading 9.81, 4.905, 0 becomes raw 1, 0.5, 0 after dividing by 9.81. With current lines or the defaults, the first reading after start gives gravity 0.01, 0.005, 0 and user 0.99, 0.495, 0. With seeding on, the first reading gives gravity 1, 0.5, 0 and user 0, 0, 0. A second identical reading then gives gravity 0.99·1 + 0.01·1 = 1 and user still zero. With seeding off and the factor set to 0.05, the first reading gives gravity 0.05, 0.025, 0 and user 0.95, 0.475, 0.

The comments in the filter region hard-code "1%" and describe the estimate as slow. I am rewriting the filter comment to refer to `GravityFilterFactor`, keeping the 0.01 and hundred-readings example as the default case. The subtraction comment now notes that how slow the estimate is depends on the factor, and that at 1 the user part is zero. The class header comment gains a sentence about the tuning and seeding so it still describes the whole job.

On threading, sensor callbacks probably arrive on the main looper, because `RegisterListener` is called without a handler, while game code may set the properties from elsewhere. A float or bool write is atomic, and the filter reads the factor once per reading, so a change lands cleanly at a reading boundary. `ResetGravity` racing with a reading could leave one mixed sample, which is harmless for a filter that converges anyway. I do not add locking, because nothing else in the class locks.

Readings from other sensor types still return before anything else, so they neither prime nor move the estimate. The Defer payload keeps the same three fields with the same meanings.

Tests should check three things. First, the defaults still yield gravity 0.01, 0.005, 0 for the reading used today. Second, seeding gives a zero user vector on the first reading after start and again after `ResetGravity`. Third, the setter rejects 0, negative numbers, values above 1 and NaN while accepting 1. A stop-then-start cycle with seeding on should seed again, because `StartTracking` resets `gravityPrimed`.

@@ -5,7 +5,9 @@
  * units of g and turned to match the current screen rotation. It is then split into a slowly
  * tracked gravity estimate and the remaining user motion, and all three vectors go to the
  * dispatcher's Defer call. The started flag keeps registration and unregistration paired, so
- * repeated starts or stops do nothing.
+ * repeated starts or stops do nothing. How strongly each reading pulls the gravity estimate can
+ * be tuned, and the estimate can optionally be seeded from the first reading after a start or
+ * reset instead of climbing from zero.
  */
 using System;
 using OpenTK;
@@ -33,6 +35,18 @@
         IWindowManager windowManager { get { if (windowManager_ == null) windowManager_ = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>(); return windowManager_; } }
 		Millipede.Core.EventHandler eventHandler;
 
+        /// <summary>
+        /// Creates an accelerometer with the given gravity filter factor and seeding choice; see
+        /// GravityFilterFactor and SeedGravityFromFirstReading. The factor is checked before the
+        /// listener-changed handler is registered, so a rejected value leaves nothing behind.
+        /// </summary>
+        public Accelerometer(float gravityFilterFactor, bool seedGravityFromFirstReading) : base()
+        {
+            GravityFilterFactor = gravityFilterFactor;
+            SeedGravityFromFirstReading = seedGravityFromFirstReading;
+            initialise();
+        }
+
         public Accelerometer() : base()
         {
 
@@ -78,6 +92,52 @@
         /// </summary>
         Vector3 gravity;
 
+        /// <summary>
+        /// True once the gravity estimate has taken in a reading since the last start or reset.
+        /// </summary>
+        bool gravityPrimed = false;
+
+        /// <summary>
+        /// Share of each reading blended into the gravity estimate unless another value is set.
+        /// </summary>
+        public const float DefaultGravityFilterFactor = 0.01f;
+
+        float gravityFilterFactor = DefaultGravityFilterFactor;
+
+        /// <summary>
+        /// Share of each reading, above 0 and at most 1, that moves the gravity estimate toward
+        /// the raw value. Larger values follow tilting faster but leave less in the user vector;
+        /// 1 makes the estimate equal the latest reading. Takes effect from the next reading.
+        /// </summary>
+        public float GravityFilterFactor
+        {
+            get { return gravityFilterFactor; }
+            set
+            {
+                // Written this way so NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "GravityFilterFactor must be above 0 and at most 1.");
+                gravityFilterFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the first reading after a start or reset becomes the gravity estimate
+        /// outright, so the user vector starts near zero instead of carrying the whole reading.
+        /// Off by default, which keeps the estimate climbing from zero.
+        /// </summary>
+        public bool SeedGravityFromFirstReading { get; set; }
+
+        /// <summary>
+        /// Restarts the gravity estimate from zero; with SeedGravityFromFirstReading set, the next
+        /// reading seeds it again. Tracking itself is left as it is.
+        /// </summary>
+        public void ResetGravity()
+        {
+            gravity = new Vector3(0,0,0);
+            gravityPrimed = false;
+        }
+
 		void StartTracking()
 		{
 			if (started)
@@ -86,8 +146,8 @@
 			started = true;
 
             // Resetting at each start means the estimate climbs from zero again, so early user
-            // values carry nearly the whole reading.
-            gravity = new Vector3(0,0,0);
+            // values carry nearly the whole reading unless SeedGravityFromFirstReading is set.
+            ResetGravity();
 
             sensorManager.RegisterListener(this, accelSensor, SensorDelay.Ui);
         }
@@ -144,15 +204,25 @@
 
 
 
-            // Exponential filter: each reading moves the estimate 1% toward the raw value. From
-            // zero under a steady 1 g, the first reading gives 0.01, and it takes on the order of
-            // a hundred readings to settle.
-            gravity *= (1 - 0.01f);
-            gravity += raw * 0.01f;
-
-
-            // Subtracting the slow gravity estimate leaves the fast-changing part, that is, what
-            // the user's movement adds.
+            if (SeedGravityFromFirstReading && !gravityPrimed)
+            {
+                // Seeding: the first reading is taken as gravity, so the user vector starts at zero.
+                gravity = raw;
+            }
+            else
+            {
+                // Exponential filter: each reading moves the estimate by GravityFilterFactor toward
+                // the raw value. With the default 0.01, from zero under a steady 1 g, the first
+                // reading gives 0.01, and it takes on the order of a hundred readings to settle.
+                float factor = gravityFilterFactor;
+                gravity *= (1 - factor);
+                gravity += raw * factor;
+            }
+            gravityPrimed = true;
+
+
+            // Subtracting the gravity estimate, which is slow for small filter factors, leaves the
+            // fast-changing part, that is, what the user's movement adds. At a factor of 1 it is zero.
             Vector3 user = raw - gravity;
 
 
